The drive and garage tests cover only half of each behaviour they claim. Steering is checked for D alone, so a broken A key or a lopsided rate would pass. The engine is switched off but never back on. F1 is said to toggle the help, yet only the first press is checked. The garage is swiped only one way, so a wrong sign or a spurious turn on a plain tap would go unnoticed. The suite should cover the mirror cases, and repeated swipes should not need the same touch loop copied into each test.

The first test presses D, waits 0.3 s and expects steering of 0.5. It waits 0.4 s more and expects 1. After D is released, one 0.02 s frame should give 1 - 0.02/0.3*5, and 0.2 s later steering should be 0. Nothing presses A. If A ramped at a different rate, stuck at a smaller magnitude, or steered the wrong way, every test would still pass. W and S are checked both alone and together, which shows the suite intends to cover both directions of an axis. Steering should get the same treatment.

I want a separate fact that mirrors the D sequence on A. Holding A for 0.3 s should reach -0.5 within two decimals. After 0.7 s in total it should sit at -1. One 0.02 s frame after release should give -1 + 0.02/0.3*5, about -0.667, and a further 0.2 s should bring it back to 0. I keep the arithmetic in the same form as the D test, only with the sign flipped, so it is obvious the two rates are meant to be equal.

I also hold A and D together for 0.3 s and expect 0. This follows the W-with-S case, where the comment says the two keys cancel. Steering probably reads a horizontal axis the same way the vertical pair does. If it turns out to read the keys separately, this assertion is where that shows.

In the first test, setting engineOn to false with S held zeroes steering and accel and sets both brakes to 1. Nothing then sets engineOn back to true. A flag that latches once cleared, or a handbrake that stays engaged, would go unnoticed. I turn the engine back on while S is still held, step one frame, and expect (-1, -1, 0) for accel, footbrake and handbrake. The -1 pair is exactly what S gave just before the engine went off. The 0 handbrake assumes nothing else holds the handbrake, which is probably so because the test never presses anything that would.

The F1 test is named as a toggle, but it only shows that one press through Input.down takes GUI.drawn from a single entry to 10. Holding F1 for 0.1 s leaves it at 10, which shows that only a fresh press acts. I release the held F1, add it to Input.down again, step a frame, and expect Assert.Single on GUI.drawn. This makes "toggles" in the name true. It relies on Input.down applying to one frame only. The held-for-0.1 s check already suggests that, because a down entry that lingered would have kept flipping the help during the wait.

The garage test sends Began at x 100, then Moved at 140 twice, and expects -20 degrees. The comment gives -0.5 per pixel. Only rightward travel is checked, and the touch loop is written inline. More swipes would mean copying that foreach each time. I will move it into a small static helper at the bottom of the class. It takes a params array of (x, phase) pairs and does exactly what the loop does now: a single touch at y 300 per step, then one 0.02 s frame. The existing swipe becomes one call with the same three steps, so its expectation of -20 does not change.

I considered a helper that builds a full swipe from a start x and an end x. I decided against it. The current steps repeat the final Moved position, probably so the rotation is applied after the last move. Tests also need sequences that a start/end helper cannot express, such as Began followed straight by Ended. Passing the steps explicitly keeps each call as readable as the old array literal.

With the helper in place, the existing test adds a return swipe: Began at 140, then Moved at 100 twice. At -0.5 per pixel, -40 px of travel adds +20, so the garage goes from -20 back to exactly 0. This checks that the sign follows the direction of travel. It also checks that a new Began measures from its own start point rather than from the previous swipe.

A new garage fact starts from a fresh load, where the first test implies the angle is 0. A touch that begins and ends at x 100 should leave it at 0, so a plain tap must not turn the garage. Then a 30 px swipe toward smaller x, from 200 to 170 with the trailing Moved repeated, should give -30 * -0.5 = 15 degrees. Using a length other than 40 checks that the rate is really per pixel, not a fixed step per swipe.

Some edge cases are worth noting. All the expected angles are whole numbers reached from multiples of 0.5 and stay within ±20. The exact float equality used in the existing garage check is therefore still safe. In the A test, the release frame is compared to three decimals, like its D counterpart. The cancel case waits 0.3 s, long enough that any one-sided ramp would have moved steering well away from 0.

No check is dropped or loosened. The D sequence, the sliding comparison and the cursor lock and unlock stay as they are. The helper is private to the test class, so nothing outside relies on it. Host.Load clears input between tests, so the new facts do not depend on each other.

@@ -46,6 +46,35 @@
 		user.engineOn = false;
 		Player.Frame (0.02f);
 		Assert.Equal ((0f, 0f, 1f, 1f), (car.steering, car.accel, car.footbrake, car.handbrake));
+
+		// Turning the engine back on returns the car to reversing on S with the handbrake off.
+		user.engineOn = true;
+		Player.Frame (0.02f);
+		Assert.Equal ((-1f, -1f, 0f), (car.accel, car.footbrake, car.handbrake));
+	}
+
+	[Fact]
+	public void TheKeyboardCarSteersLeftOnAAtTheSameRates ()
+	{
+		Host.Load (4);
+		var user = Host.Get<CarUserControlCustom> ("car");
+		Input.held.Add (KeyCode.A);
+		Player.Wait (0.3f);
+		// A mirrors D: -0.5 after 0.3 s and -1 once the press rate has run its course.
+		Assert.Equal (-0.5f, user.steering, 2);
+		Player.Wait (0.4f);
+		Assert.Equal (-1, user.steering);
+		Input.held.Remove (KeyCode.A);
+		Player.Frame (0.02f);
+		Assert.Equal (-1 + 0.02f / 0.3f * 5, user.steering, 3);
+		Player.Wait (0.2f);
+		Assert.Equal (0, user.steering);
+
+		// A and D together cancel like W and S, so the wheel stays centred.
+		Input.held.Add (KeyCode.A);
+		Input.held.Add (KeyCode.D);
+		Player.Wait (0.3f);
+		Assert.Equal (0, user.steering);
 	}
 
 	[Fact]
@@ -74,6 +103,11 @@
 		Input.held.Add (KeyCode.F1);
 		Player.Wait (0.1f);
 		Assert.Equal (10, GUI.drawn.Count);
+		// A second press hides the help again and leaves the single label.
+		Input.held.Remove (KeyCode.F1);
+		Input.down.Add (KeyCode.F1);
+		Player.Frame (0.02f);
+		Assert.Single (GUI.drawn);
 
 		Input.held.Add (KeyCode.Mouse0);
 		Player.Frame (0.02f);
@@ -92,11 +126,33 @@
 		Transform garage = Host.Get<GarageMaster> ("GarageMaster").transform;
 		// A 40 px swipe toward larger x leaves the garage at -20 degrees, -0.5 per pixel of
 		// travel.
-		foreach (var (x, phase) in new[] { (100f, TouchPhase.Began), (140f, TouchPhase.Moved), (140f, TouchPhase.Moved) })
+		Swipe ((100f, TouchPhase.Began), (140f, TouchPhase.Moved), (140f, TouchPhase.Moved));
+		Assert.Equal (-20, garage.localEulerAngles.y);
+		// The same swipe back toward smaller x measures from its own start and returns it to 0.
+		Swipe ((140f, TouchPhase.Began), (100f, TouchPhase.Moved), (100f, TouchPhase.Moved));
+		Assert.Equal (0, garage.localEulerAngles.y);
+	}
+
+	[Fact]
+	public void TheGarageObjectIgnoresATapAndTurnsByThePixel ()
+	{
+		Host.Load (3);
+		Transform garage = Host.Get<GarageMaster> ("GarageMaster").transform;
+		// A touch that begins and ends in place does not turn the garage.
+		Swipe ((100f, TouchPhase.Began), (100f, TouchPhase.Ended));
+		Assert.Equal (0, garage.localEulerAngles.y);
+		// 30 px toward smaller x at -0.5 per pixel gives 15 degrees.
+		Swipe ((200f, TouchPhase.Began), (170f, TouchPhase.Moved), (170f, TouchPhase.Moved));
+		Assert.Equal (15, garage.localEulerAngles.y);
+	}
+
+	// Sends one touch at height 300 per step and runs a 0.02 s frame after each.
+	static void Swipe (params (float x, TouchPhase phase)[] steps)
+	{
+		foreach (var (x, phase) in steps)
 		{
 			Input.touches = new[] { new Touch { position = new Vector2 (x, 300), phase = phase } };
 			Player.Frame (0.02f);
 		}
-		Assert.Equal (-20, garage.localEulerAngles.y);
 	}
 }
